When a character's wander setup is wrong, the wander AI fails with a bare null reference that doesn't say which object is at fault, sometimes long after the mistake was loaded. Make these mistakes easy to trace and, where possible, harmless. A controller of the wrong kind should be refused with a clear error before any state changes. A patrol child without a patrol point should be skipped with a warning. An NPC wander entry without a target should be warned about, without repeating on every pick, and fall back to normal wandering and the short idle. A herd destination given to a non-enemy should be logged as an error and ignored.

The common thread is that this component takes its wander destinations from elsewhere and trusts them completely. SetAIController casts the controller with `as` and dereferences the result on the next line. SetPatrolPoints adds whatever GetComponent returns for each child. The NPC branches read data.targetPos without checking it, and SetHerdPatrolPointPos calls into _ec, which its own summary says must be set. Each of these ends in a null reference that names neither the character nor the object that is set up wrongly.

The patrol case is the worst, because the mistake and the failure are far apart. A child without a PatrolPoint puts a null into patrolPoints and loading finishes quietly. Nothing goes wrong until the character gets round to that index and something reads the point, probably its position when the next destination is picked. By then the stack trace points at wander code and says nothing about the child in the hierarchy.

Take a patrol root with three children, where the second one is an empty helper object. Today the list holds three entries and the one at index 1 is null, so the first leg works and a later one probably breaks. With the check made while loading, the list holds two entries, the first and third child in their hierarchy order, and a single warning names the root, the child and index 1. If every child is unusable the list is simply empty, and RefreshWanderType, which runs straight after loading, never meets a null entry. Filtering at load time is better than checking at each read, since every later user of the list then gets sound points and the warning comes once per load with the child as its context object.

For SetAIController I want an exception and not a log message. Without a LegacyZombieAndNPCCharacter the component has no character to drive, so returning quietly would only move the failure to the next call. The call already throws today for such a controller, so an ArgumentException keeps it a hard failure and adds the object name and the type that was received. EnemyController and NPCController both pass themselves, and both are presumably such characters, so neither should notice anything. Testing the type with a pattern before assigning _user also means that a refused call leaves the fields as they were, whereas today _user is overwritten with null before the failure.

A wander entry without a targetPos is different, because there is a sensible thing to do. The entry probably comes from scene or schedule data, and one missing reference should not stop the NPC from behaving like an NPC. When no target is there, GetWanderPos can leave the branch without returning, just as it already does when the data itself is null, and take a point from the normal circle further down.

That fallback needs its partner in PlayWanderStopAnim, or the failure merely moves to the moment the NPC arrives, where the distance to data.targetPos.position is measured. With an entry lacking a target, the present condition throws there. With the target tested first, the && short-circuits, the condition is false and the NPC takes the existing path for being too far away, which is the 3 second idle. An NPC 0.2 units from a valid target still satisfies the 0.3 limit and still turns and plays its timeline, so valid entries behave as before.

The warning for a missing target could become noisy, because BHA_Wander asks for a new position again and again. I keep a reference to the last entry reported and stay silent while the same one is current. It is typed as object because only identity matters. Two faulty entries that alternate would each be reported again on every switch, and so would an entry object that is rebuilt on each read; a set of all reported entries would cure the first of these, but I don't think it earns its keep.

SetHerdPatrolPointPos currently stores the destination, and only then fails on _ec. EnemyHerdGenerator calls it, probably for one herd member after another, so an exception for one unsuitable member could keep the rest from getting their order. I therefore log an error and return, and I do it before either field is written, so a character that is no enemy does not end up with a herd destination. The summary has to say this as well, since "_ec must be set" stops being the whole story.

I leave alone the things that look odd but are not faults in the setup, such as the index reset after loading. The messages all use the GameObject's name, and the logged ones pass a context object, so selecting one in the console leads to the culprit.

Tests should pin down a few things: a root with a bad middle child yields the other two points in order with one warning; a controller of the wrong type gives an ArgumentException and leaves an earlier valid setup working; an NPC entry without a target gives a position near the normal centre, warns once over several picks and then idles on arrival; and a herd destination sent to an NPC logs an error without throwing.

@@ -53,6 +53,11 @@
         private bool hasHerdPatrolPoint;
         private Vector3 herdPatrolPointPos;
         private List<PatrolPoint> patrolPoints = new List<PatrolPoint>();
+        /// <summary>
+        /// Last NPC wander entry reported for having no target, so that the same entry does not
+        /// warn again on every pick.
+        /// </summary>
+        private object _reportedWanderData;
 
         /// <summary>
         /// Chosen by RefreshWanderType; selects the branch taken in GetWanderPos and
@@ -88,9 +93,17 @@
 
         public void SetAIController(IEnemyController iec, Vector3 initPos, Vector3 offset)
         {
-            // The controller must also be a LegacyZombieAndNPCCharacter, because _user is
-            // dereferenced on the next line.
-            _user = iec as LegacyZombieAndNPCCharacter;
+            // The controller must also be a LegacyZombieAndNPCCharacter, because the wander code
+            // drives that character; any other is refused before a field changes.
+            if (!(iec is LegacyZombieAndNPCCharacter character))
+            {
+                string actualType = iec == null ? "null" : iec.GetType().Name;
+                throw new System.ArgumentException(
+                    $"Wander AI on '{name}' needs a {nameof(LegacyZombieAndNPCCharacter)} but got {actualType}.",
+                    nameof(iec));
+            }
+
+            _user = character;
             _data = _user.GetEnemyData();
 
             if (iec is EnemyController enemyController)
@@ -116,11 +129,22 @@
             if (patrolRoot)
             {
                 // The list is replaced only when a root exists, otherwise the old points stay;
-                // children are added in hierarchy order, one entry per child.
+                // children are added in hierarchy order, and a child without a PatrolPoint is
+                // reported and skipped.
                 patrolPoints.Clear();
                 for (int i = 0; i < patrolRoot.childCount; i++)
                 {
-                    patrolPoints.Add(patrolRoot.GetChild(i).transform.GetComponent<PatrolPoint>());
+                    var child = patrolRoot.GetChild(i).transform;
+                    var point = child.GetComponent<PatrolPoint>();
+                    if (point == null)
+                    {
+                        Debug.LogWarning(
+                            $"Patrol root '{patrolRoot.name}' of '{name}': child '{child.name}' at index {i} has no {nameof(PatrolPoint)} and is skipped.",
+                            child);
+                        continue;
+                    }
+
+                    patrolPoints.Add(point);
                 }
                 // Reset so the index stays inside the new list.
                 patrolIndex = 0;
@@ -257,7 +281,19 @@
                         var data = normalAi.GetCurrWanderData;
                         if (data != null)
                         {
-                            return data.targetPos.position;
+                            if (data.targetPos != null)
+                            {
+                                return data.targetPos.position;
+                            }
+
+                            // Without a target the NPC uses the normal wander circle below.
+                            if (!ReferenceEquals(_reportedWanderData, data))
+                            {
+                                _reportedWanderData = data;
+                                Debug.LogWarning(
+                                    $"Current wander data of NPC '{name}' has no target position; it wanders normally instead.",
+                                    this);
+                            }
                         }
                     }
 
@@ -352,8 +388,10 @@
                         if (data != null)
                         {
                             // Within 0.3 units the NPC faces the spot and plays its timeline;
-                            // farther away it idles for 3 seconds.
-                            if (Vector3.Distance(data.targetPos.position, _npcUser.Position) < 0.3f)
+                            // farther away, or when the entry has no target, it idles for 3
+                            // seconds.
+                            if (data.targetPos != null &&
+                                Vector3.Distance(data.targetPos.position, _npcUser.Position) < 0.3f)
                             {
                                 _user.Locomotion.StartRotYTo(transform.position + data.targetPos.transform.forward,
                                     targetEnableDash: false);
@@ -437,10 +475,19 @@
         #region set pos
 
         /// <summary>
-        /// Stores the herd destination and sends "move" to the enemy controller; _ec must be set.
+        /// Stores the herd destination and sends "move" to the enemy controller; without an
+        /// EnemyController it logs an error and changes nothing.
         /// </summary>
         public void SetHerdPatrolPointPos(Vector3 pos)
         {
+            if (_ec == null)
+            {
+                Debug.LogError(
+                    $"Herd destination {pos} ignored: '{name}' has no {nameof(EnemyController)}.",
+                    this);
+                return;
+            }
+
             hasHerdPatrolPoint = true;
             herdPatrolPointPos = pos;
             _ec.callEnemy("move");
